Calibration moves from one step to the next only when the voice AudioSource is not playing. If a voice clip cannot be obtained, or its playback has not begun yet, the AudioSource already reports that it is not playing on the next frame. The steps then run straight through: OKEY, counting, READY and the scene load happen within a few frames, without the player holding their head level at all. Each step should last for its clip's length. A step whose clip is missing should still hold for a short fixed time, so the player keeps the chance to cancel by tilting away.

At the moment, the whole calibration sequence is paced by the audio. PlaySound sets playSound, records soundStatus, assigns the clip from Managers.DownLoader.GetAudioClip((int)soundStatus) and calls Play. Every frame, UpdateCallibration then checks !VoiceAudio.isPlaying & playSound. When that is true it clears playSound and calls EndSound. EndSound chains OKEY to COUTING and COUTING to READY, and READY to the scene load. Nothing else measures how long a step has lasted. The only thing keeping the player in the counting step is that the counting clip is audible for its duration.

That assumption breaks whenever isPlaying is false right after PlaySound. The clearest case is GetAudioClip returning null, since the clips come from a downloader and may not be available. With a null clip, Play has nothing to play, and isPlaying is false on the very next frame. The same is probably true for a clip whose playback does not begin at once. In both cases the check fires immediately and EndSound moves on.

Here is an example with every clip missing and the head held level with forward.y of 0.1 and up.x of 0.05. Today, on frame one, both values are at most ABS_START_CALLIBRATE_ROTATE, so callibrating becomes true and PlaySound(OKEY) runs. In the same call isPlaying is already false and playSound is true, so EndSound starts COUTING. On the next frame COUTING ends at once, finishCallibrating becomes true and READY is "played". One frame later READY ends and LoadSceneAsync loads the next scene. Calibration completes in about three frames, and the tilt check that is meant to cancel a wobbly player never gets a chance to run.

The fix I want is for a step to count as finished only when two things are true. The AudioSource must no longer be playing, and the step's expected length must have passed. For a real clip that length is clip.length. For a missing clip, or one reporting a non-positive length, I use a fixed fallback in a new constant of 1.5 seconds. The constant's comment says why it exists. PlaySound computes the end time from the clip it is about to play and stores it in a new soundEndTime field. A small IsSoundFinished method checks isPlaying first and then compares the clock with soundEndTime. The per-frame check becomes playSound && IsSoundFinished(). It uses the short-circuiting operator and keeps playSound as the once-per-step latch.

In the same example, PlaySound(OKEY) now sets soundEndTime 1.5 seconds ahead. The following frames find IsSoundFinished false even though nothing is playing, so the tilt check keeps running for the whole OKEY step. If the player tilts so that forward.y rises above ABS_CHECK_CALLIBRATE_ROTATE, CANCEL starts just as it does today. COUTING also holds for 1.5 seconds and READY for 1.5 more. The minimum time from level head to scene load becomes about 4.5 seconds, and the player can cancel during the first 3.

With real clips the behaviour should barely change. Once a clip has started, isPlaying stays true until it ends. By then the clock has normally reached soundEndTime, because that was set to the clip's length when playback began. At worst the step ends a frame later than before. The order of steps, what each step does in EndSound and the thresholds in the tilt check all stay as they are.

I use Time.unscaledTime rather than Time.time. The audio itself does not follow Time.timeScale. If something on the title side set timeScale to zero, a scaled clock would stall calibration for good while the voice clip still played and finished. The unscaled clock keeps the step timing in line with the audio.

PlaySound also calls Play only when the clip is not null, and it calls VoiceAudio.Stop before assigning the new clip. Stop matters for a missing CANCEL or OKEY clip. Without it, assigning null and skipping Play could leave the earlier voice state unclear. With it, the old clip is always silenced when a new step begins, which is what the player should hear anyway. Calling Play on a null clip would do nothing useful, so skipping it only avoids a pointless call.

I considered other ways of solving this. One is to require isPlaying to have been seen true at least once before a step may end. That handles a late start, but a null clip would then never finish and calibration would hang on that step forever, which is worse. Another is to stop the chain whenever GetAudioClip returns null. That would likewise stall the title screen whenever a download failed. A timed fallback keeps the flow moving, still gives the player a real window, and reuses the latch the code already has.

There are a few edge cases to think about. CANCEL also goes through PlaySound, so a missing cancel clip now holds for 1.5 seconds before EndSound runs its empty CANCEL case. That changes nothing visible. If the player levels the head again during that time, PlaySound(OKEY) simply replaces soundEndTime, just as it already replaces the clip. After a step ends, playSound is false, so IsSoundFinished is not consulted again until the next PlaySound. The initial soundEndTime of zero is therefore never used on its own.

Two comments now describe the old pacing and need correcting. The one above the per-frame check says that EndSound runs once per finished clip. It should say that a step ends only when its clip has stopped and its expected length has passed. The header description of the sequence should mention that a clip which cannot be obtained still holds its step for a short fixed time. The SoundStatus values and their use as clip indices stay as they are, because the downloader relies on those indices.

Callers are unaffected. Scenes only adds the component and sets Managers, HMDScreen and SceneLoadingScreen, and TitleManager only exposes the component. None of the public members change, and the new members are private.

A test should pin down three things. First, with GetAudioClip returning null for every index, the scene load must not start before about three times the fallback duration of level head time. Second, tilting the head during the first two steps with a missing clip must still produce CANCEL and reset callibrating. Third, with real clips the step order must stay OKEY, COUTING, READY, and each step must still wait for its clip to stop playing.

@@ -3,7 +3,8 @@
  * progresses, and then loads the main scene. While the Cardboard rig is active, each frame reads
  * the head's tilt. A level head starts calibration and plays the OKEY clip, and tilting away again
  * cancels it. When a clip finishes, the next one follows: OKEY leads to the counting clip,
- * counting ends calibration and plays READY, and READY switches to the loading screen.
+ * counting ends calibration and plays READY, and READY switches to the loading screen. A clip
+ * that cannot be obtained still holds its step for a short fixed time instead of being skipped.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 	private const float ABS_START_CALLIBRATE_ROTATE = 0.2f;
 	private const float ABS_CHECK_CALLIBRATE_ROTATE = 0.5f;
 
+	/// <summary>
+	/// How long a step lasts when its clip could not be obtained. Without a clip the AudioSource
+	/// never reports playing, so the step would otherwise end on the very next frame.
+	/// </summary>
+	private const float MISSING_SOUND_SECONDS = 1.5f;
+
 	public TitleManager Managers;
 
 	public GameObject HMDScreen;
@@ -42,6 +49,7 @@
 	private bool finishCallibrating = false;
 	private bool playSound = false;
 	private SoundStatus soundStatus = SoundStatus.NONE;
+	private float soundEndTime = 0f;
 	private AudioSource VoiceAudio;
 
 	void Start () {
@@ -91,9 +99,10 @@
                 }
             }
 		}
-        // playSound marks a clip started by PlaySound, so EndSound runs once per finished clip
-        // rather than on every silent frame.
-        if (!VoiceAudio.isPlaying & playSound){
+        // playSound marks a step started by PlaySound, so EndSound runs once per finished step
+        // rather than on every silent frame. A step is finished only once its clip has stopped and
+        // its expected length has passed, so a missing or not-yet-started clip cannot skip it.
+        if( playSound && IsSoundFinished() ){
 			playSound = false;
 			EndSound();
 		}
@@ -104,8 +113,27 @@
 		this.playSound = true;
 		this.soundStatus = soundStatus;
 
-		VoiceAudio.clip = Managers.DownLoader.GetAudioClip((int)soundStatus);
-		VoiceAudio.Play();
+		AudioClip clip = Managers.DownLoader.GetAudioClip((int)soundStatus);
+		VoiceAudio.Stop();
+		VoiceAudio.clip = clip;
+		soundEndTime = Time.unscaledTime + GetSoundLength(clip);
+		if( clip != null ) {
+			VoiceAudio.Play();
+		}
+	}
+
+	private float GetSoundLength( AudioClip clip ){
+		if( clip == null || clip.length <= 0f ) {
+			return MISSING_SOUND_SECONDS;
+		}
+		return clip.length;
+	}
+
+	private bool IsSoundFinished(){
+		if( VoiceAudio.isPlaying ) {
+			return false;
+		}
+		return Time.unscaledTime >= soundEndTime;
 	}
 
 	private void EndSound(){
